When the forced wolf cub growth test does not pass, the host only reads that some check does not match. Nothing says which inherited value is wrong, and a lost tamed name appears nowhere in the result. The failure message and the result log entry should state every value that differs, with what was found and what was expected. Passing runs should read exactly as they do today.

The check at the end of the growth test folds five conditions into one boolean: mode Active, commander 0, home closer than 0.05 m to where the cub stood, same level, same tamed name. After that only true or false survives, so the failing reply can say no more than that some check does not match and that the log should be reviewed. The log entry helps for four of the values, because it prints home, mode, commander and level of the adult, but it never prints the tamed name. If the name alone is lost, every printed field looks right beside verified=False and the host has nothing to go on.

I want each comparison to speak for itself, so I split the conjunction into a helper that collects a short Spanish phrase per differing value, and the run counts as verified when that list is empty. Simply appending the name to the log entry would be smaller, but the host would still have to compare values by hand, and a second difference would stay easy to overlook. Returning a list rather than the first failure matters here: growth consumes the cub, so one run should tell everything it can.

Take a cub of level 3 whose adult comes out at level 1 with everything else intact. Today the reply is the generic sentence and the log ends in level=1 verified=False. With the helper, the reply contains "nivel 1 (esperado 3)" and the log entry carries the same phrase after verified=False. Take instead a cub named Gris whose adult has no name: today neither output mentions a name, and afterwards both show "nombre «» (esperado «Gris»)". If both go wrong in one run, the two phrases appear together, separated by a semicolon.

The limits have to stay as they are. The home test is a strict less-than, so an offset of exactly 0.05 m fails now and must keep failing. I write it as the negation of that same comparison instead of flipping it to greater-or-equal, because a NaN distance fails today and a flipped comparison would let it through. The offset is shown with three decimals so that a value just over the limit, such as 0.051, does not round to something that looks acceptable. One evaluation detail does shift: the conjunction stops at the first failure, whereas the helper always reads the level and the stored name. The adult's data is probably available whenever this point is reached, and the surrounding catch still handles an exception.

For a passing run I keep the reply and the log entry identical, adding the differences to the entry only on failure, in case anyone searches for it. The adult still arrives through ObserveGrowth, which LifecyclePatches.cs calls when its context is a growth, and that method needs no change. A test should pin each of the five values differing alone, two differing together, the 0.05 m boundary, and the unchanged success text.

@@ -6,6 +6,7 @@
  * restores the grow time and clears both fields. torvitor_perf hands off to WolfPerf.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -47,6 +48,31 @@
             // test.
             if (ReferenceEquals(source, expectedCub)) createdAdult = adult;
         }
+
+        /// <summary>
+        /// Describes each value of the adult that is not what growth should leave; empty when all are right.
+        /// </summary>
+        private static List<string> GrowthMismatches(WolfState adult, Vector3 growthPosition, int cubLevel,
+            string cubName)
+        {
+            var mismatches = new List<string>();
+            if (adult.Mode != WolfMode.Active)
+                mismatches.Add($"modo {adult.Mode} (esperado {WolfMode.Active})");
+            if (adult.CommanderId != 0)
+                mismatches.Add($"comandante {adult.CommanderId} (esperado ninguno)");
+            // Negated rather than flipped, so a NaN distance counts as a mismatch.
+            float homeOffset = Vector3.Distance(adult.Home, growthPosition);
+            if (!(homeOffset < 0.05f))
+                mismatches.Add($"hogar a {homeOffset:0.000} m de la cría (esperado a menos de 0,05 m)");
+            int adultLevel = adult.Character.GetLevel();
+            if (adultLevel != cubLevel)
+                mismatches.Add($"nivel {adultLevel} (esperado {cubLevel})");
+            string adultName = adult.Data!.GetString(ZDOVars.s_tamedName, string.Empty);
+            if (adultName != cubName)
+                mismatches.Add($"nombre «{adultName}» (esperado «{cubName}»)");
+            return mismatches;
+        }
+
         private static void Run(ConsoleEventArgs args)
         {
             void Reply(string text) => args.Context.AddString("SagaCompanions: " + text);
@@ -116,16 +142,16 @@
                         $"TORVITOR_TEST_GROW no lifecycle result for cub={cubId}"); return; }
                 // The adult passes if it is Active with no commander, its home is within 0.05 m of
                 // where the cub stood, and its level and tamed name match the cub's.
-                bool verified = adult.Mode == WolfMode.Active && adult.CommanderId == 0 &&
-                    Vector3.Distance(adult.Home, growthPosition) < 0.05f &&
-                    adult.Character.GetLevel() == cubLevel &&
-                    adult.Data!.GetString(ZDOVars.s_tamedName, string.Empty) == cubName;
+                List<string> mismatches = GrowthMismatches(adult, growthPosition, cubLevel, cubName);
+                bool verified = mismatches.Count == 0;
+                string differences = string.Join("; ", mismatches);
                 WolfPlugin.Log.LogInfo($"TORVITOR_TEST_GROW after cub={cubId} adult={adult.Character.GetZDOID()} " +
                     $"position={adult.transform.position} home={adult.Home} mode={adult.Mode} commander={adult.CommanderId} " +
-                    $"level={adult.Character.GetLevel()} verified={verified}");
+                    $"level={adult.Character.GetLevel()} verified={verified}" +
+                    (verified ? string.Empty : $" mismatches={differences}"));
                 Reply(verified
                     ? "El lobo ya es adulto y guarda el lugar donde creció. Conserva su nombre y estrellas; el tiempo del mundo no cambió."
-                    : "El lobo creció, pero alguna comprobación no coincide. Revisa el registro; no repitas sobre otra cría todavía.");
+                    : $"El lobo creció, pero no coincide: {differences}. Revisa el registro; no repitas sobre otra cría todavía.");
             }
             catch (Exception exception)
             {
